The request walk only goes forward. A user who notices while answering one request that the previous answer was wrong can only have the whole walk restarted and give every answer again. Requestor should offer a public StepBack() that withdraws the pending request, asks the user again for the one they were asked before it, then carries on forward from there. It returns false and changes nothing when there is nothing to go back to or the sequence has run out. An answer to a request that is no longer the active one must not move the walk on.

The walk is held in a plain IEnumerator over the requests. That type has MoveNext and Current and nothing else that helps here, so the only way to reach an earlier request is Restart, which cancels what is pending and takes a fresh enumerator from the beginning. For a sequence of several picks, one mistake costs every answer given so far.

Going back needs two things the present state does not keep. The first is the requests already pulled from the sequence, since the enumerator forgets them. The second is which of those were put to the user. The loop in MoveNext also passes over requests whose input is prepared or whose default is acceptable, and those are answered at once. Landing on one of them when stepping back would be pointless, because it would be answered immediately and the user would be back where they were.

One option is to turn the sequence into a list at Start and walk it by index. I reject that. Commands build their requests with yield return, and at least one only yields certain requests under a condition, so a later request probably can depend on an earlier answer. Reading everything up front would evaluate those conditions too early. The walk has to stay lazy and remember only what it has already pulled.

Another option is to take a fresh enumerator and run forward to the position before the current one. That would re-run the code that creates the requests and hand out new request objects, and it could take a different branch on the way. Keeping the pulled objects and replaying them is more predictable.

So I put a small private class, RequestTrail, around the source enumerator. It has the same Current and MoveNext members, which lets the field keep its name and the loop keep its shape. It stores pulled requests in a list with an index, and a stack of the indexes that were asked of the user. MoveNext replays stored requests while the index is behind the end of the list, and pulls from the source only at the end.

Current deserves care, because ActiveRequest and cancellation read it. When the index is on the newest request, or nothing has been pulled, the trail returns the Current of the source enumerator, which is exactly what is read today. Only while replaying does it return a stored request. ActiveRequest before Start still dereferences a null field as it does now; I am not changing that here.

MoveBack on the trail succeeds only if the sequence has not run out, at least two requests have been asked, and the top of the stack is the current index. That last condition matters when something calls StepBack from the handler of an automatically answered request: the loop is still running at that point and would move straight past the request just asked again. Refusing there is simpler than making the loop re-entrant. On success both indexes are popped, since asking the earlier request pushes its own index again.

Take three requests A, B and C, none prepared and none with an acceptable default. With B pending, today the only route back to A is a restart of the whole walk. With StepBack, the stack holds 0 and 1, both are popped, the index becomes 0, and A is asked again. When A is answered the trail replays B from its list, and C is pulled from the source only after that. If the middle request has an acceptable default instead, the stack at C holds 0 and 2, so stepping back goes to A directly, and the middle request gets its default again on the way forward.

The scheduling of the next step is the other half of the problem. Today the wrapper callback calls InvokeNextRequest with no record of which request was answered, and a bare MoveNext is queued on the first open form. If B has been answered and its step is still queued when StepBack runs, that step would push the walk past A while A is waiting. The same weakness exists without stepping back: if A's callback fires twice, two steps are queued, B is requested and then passed over for C.

I therefore have the callback pass its own request along, and a new StepFrom check, made when the step actually runs, whether that request is still the active one. Comparing at run time rather than at queueing time is essential, since the walk may change in between. In the double answer case the second step finds B active, sees that it belongs to A, and returns without moving. That is a change in behaviour, but the old result was a skipped request.

Restart is the case that could easily break here. It rewinds without requesting anything, so something else has to take the first step afterwards, and BaseRecordableCommand calls it. Very probably the step that follows the answer during which Restart was called is what gets the new walk going. So StepFrom must let a step through when there is no active request, which is the state right after a rewind, and it refuses only when a different request is active.

Order inside StepBack matters as well. I move the trail back first and then cancel under the token of the request being left. If a provider answers a cancelled request through its callback, the step it produces already belongs to a request that is no longer active, including on the branch with no open form where the step runs immediately. Cancelling first would let that branch advance the walk from the old position. The cancellation reaches everything pending under that token, so the earlier request must be asked only afterwards.

Two things remain to be checked outside this class. The earlier request object is given to the provider a second time, so its handler has to accept a second answer that replaces the first; that probably holds, as handlers mostly store a value. Also, a request that was answered from loaded input may no longer count as prepared on the way forward, in which case the user is asked for it, which seems the right outcome.

Tests with a fake provider should pin down stepping from B to A and forward again to the same B object, stepping over a request with an acceptable default, and false with no new request before Start, on the first asked request and after the sequence runs out. They should also cover a late step for B after going back to A, a doubled answer to A, and a restart made while A's answer is being handled, which must still lead to the first request being asked.

@@ -2,7 +2,8 @@
  * Walks a sequence of data requests one at a time for one input provider. Requests already
  * answerable from loaded inputs or an acceptable default are passed straight to the provider. The
  * first one that needs the user is wrapped in an EncapsulatedDataRequest whose callback schedules
- * the next step on the UI message loop. Requests can be added only before Start, and Dispose
+ * the next step on the UI message loop. StepBack withdraws that request and asks again for the one
+ * the user was asked before it. Requests can be added only before Start, and Dispose
  * cancels whatever is pending under the current request's token.
  */
 using QUADATO.Harness.Common;
@@ -32,7 +33,7 @@
                 return;
             }
 
-            _enumerator = _requests.GetEnumerator();
+            _enumerator = new RequestTrail(_requests.GetEnumerator());
             MoveNext();
         }
 
@@ -43,6 +44,31 @@
             _enumerator = null;
         }
 
+        /// <summary>
+        /// Withdraws the pending request and asks the user again for the one asked before it.
+        /// Requests answered without the user are stepped over, and are answered anew on the way
+        /// forward. The result is false, and nothing changes, when there is no earlier request to
+        /// return to or the sequence has run out.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (!Started)
+            {
+                return false;
+            }
+
+            var left = _enumerator.Current;
+            if (!_enumerator.MoveBack())
+            {
+                return false;
+            }
+
+            // The trail has moved already, so a callback raised by the cancellation is out of date.
+            _inputProv.CancelRequests(left.Requestor.RequestToken);
+            Ask(_enumerator.Current);
+            return true;
+        }
+
         public DataRequest ActiveRequest
         {
             get { return _enumerator.Current; }
@@ -71,7 +97,7 @@
         internal void Restart()
         {
             Cancel();
-            _enumerator = _requests.GetEnumerator();
+            _enumerator = new RequestTrail(_requests.GetEnumerator());
         }
 
         #endregion
@@ -89,9 +115,7 @@
                 var req = _enumerator.Current;
                 if (!_inputProv.IsInputPrepared(req, req.Requestor.RequestToken) && !req.IsValueAcceptable(req.DefaultValue))
                 {
-                    var encReq = new EncapsulatedDataRequest(_enumerator.Current,
-                        (ob) => InvokeNextRequest());
-                    _inputProv.RequestInput(encReq, encReq.Requestor.RequestToken);
+                    Ask(req);
                     return _enumerator != null;
                 }
 
@@ -100,25 +124,48 @@
             return _enumerator != null;
         }
 
+        private void Ask(DataRequest req)
+        {
+            _enumerator.MarkAsked();
+            var encReq = new EncapsulatedDataRequest(req,
+                (ob) => InvokeNextRequest(req));
+            _inputProv.RequestInput(encReq, encReq.Requestor.RequestToken);
+        }
+
+        /// <summary>
+        /// Moves on only if the answered request is still the active one. After Restart no request
+        /// is active, and the step then starts the new walk.
+        /// </summary>
+        private bool StepFrom(DataRequest answered)
+        {
+            var active = _enumerator != null ? _enumerator.Current : null;
+            if (active != null && !ReferenceEquals(active, answered))
+            {
+                return false;
+            }
+
+            return MoveNext();
+        }
+
         delegate bool MoveNextDelegate();
 
         /// <summary>
-        /// BeginInvoke on the first open form runs MoveNext after the current handler returns
-        /// rather than nested inside it. With no open form, the failure is reported and MoveNext
+        /// BeginInvoke on the first open form runs StepFrom after the current handler returns
+        /// rather than nested inside it. With no open form, the failure is reported and StepFrom
         /// runs at once.
         /// </summary>
-        private void InvokeNextRequest()
+        private void InvokeNextRequest(DataRequest answered)
         {
             var topForm = Application.OpenForms.OfType<Control>().FirstOrDefault();
             if (topForm != null)
             {
-                var md = new MoveNextDelegate(MoveNext);
+                var md = new MoveNextDelegate(() => StepFrom(answered));
                 topForm.BeginInvoke(md);
             }
             else
             {
                 RedPillMod.FailByPET("Could not invoke next input assynchronously");
-                MoveNext();
+                StepFrom(answered);
             }
         }
         
@@ -140,7 +187,72 @@
         }
 
         private IEnumerable<DataRequest> _requests;
-        private IEnumerator<DataRequest> _enumerator;
+        private RequestTrail _enumerator;
         private readonly IUserInputProvider _inputProv;
+
+        /// <summary>
+        /// Reads the requests lazily, and remembers those already read so that the walk can return
+        /// to one of them and replay the rest.
+        /// </summary>
+        private sealed class RequestTrail
+        {
+            public RequestTrail(IEnumerator<DataRequest> source)
+            {
+                _source = source;
+            }
+
+            public DataRequest Current
+            {
+                get { return Replaying ? _seen[_index] : _source.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (!Replaying)
+                {
+                    if (!_source.MoveNext())
+                    {
+                        _finished = true;
+                        return false;
+                    }
+                    _seen.Add(_source.Current);
+                }
+
+                _index++;
+                return true;
+            }
+
+            public void MarkAsked()
+            {
+                _asked.Push(_index);
+            }
+
+            /// <summary>
+            /// Works only from a request that was itself asked of the user. The mark of the earlier
+            /// request is removed too, because asking it again sets it anew.
+            /// </summary>
+            public bool MoveBack()
+            {
+                if (_finished || _asked.Count < 2 || _asked.Peek() != _index)
+                {
+                    return false;
+                }
+
+                _asked.Pop();
+                _index = _asked.Pop();
+                return true;
+            }
+
+            private bool Replaying
+            {
+                get { return _index < _seen.Count - 1; }
+            }
+
+            private readonly IEnumerator<DataRequest> _source;
+            private readonly List<DataRequest> _seen = new List<DataRequest>();
+            private readonly Stack<int> _asked = new Stack<int>();
+            private int _index = -1;
+            private bool _finished;
+        }
     }
 }
